An operator action can be recorded with an object type and OID, or a type and name, but never with all three. A caller that knows them all must drop one: the log entry then lacks the name, has OID 0, or gets a type worked out from the OID. We want callers to be able to state type, OID and name together, with or without the object's Guid. The documentation should also say what each existing combination records, instead of repeating one list of click actions and promising a "no object" form that does not exist. Existing calls must behave as they do now.

The class describes one thing an operator did and the object it was done to. That object has four facts: type, OID, name and Guid. The constructors each accept a subset: type alone, type and OID, type and name, OID alone, OID and name, or OID, name and Guid. What strikes me is the hole in the middle. No constructor takes the type together with both the OID and the name, although all three are ordinary things for a caller to have at hand.

The hole matters because the caller cannot fill it in afterwards. ObjectName has a private setter, and so do the type and the OID; only ObjectGuid can be assigned from outside. Apart from the Guid, whatever the chosen constructor leaves out stays at its default for the life of the object, or, in the case of the type, is worked out from the OID.

Take a caller that holds UniLockObjectType.Operator, OID 42 and the name "night shift". With the type and OID constructor, the result is Operator, 42 and a null name. With the type and name constructor, it is Operator, "night shift" and OID 0. With the OID and name constructor, the OID and name survive, but the type is whatever UniLockOID.GetTypeFromOID returns for 42, not the type the caller stated. Each route loses or replaces one known fact.

The losses are not cosmetic. The server side uses the action's name when there is one and otherwise looks it up by OID, and the log entry copies both type and OID from the action. For an object that has just been deleted, such a lookup probably finds nothing, so a name dropped at construction may never be recovered.

The helper that all constructors go through, SetOperatorAction, already handles any combination. It stores the OID and the name, and only then decides the type: None leads to derivation from the OID, and anything else is taken as given. The limitation is therefore entirely in the public surface, and the remedy belongs there: two more constructors, one taking type, OID and name, the other taking the Guid as well. Both hand their arguments straight to the helper.

With those, the same example gives Operator, 42 and "night shift", with an empty Guid from the shorter form and the supplied Guid from the longer one. If the caller passes None with 42 and "night shift", the type is derived from 42, which is exactly what the existing OID and name constructor does. None keeps one meaning throughout, so I don't need a separate rule for the new forms.

I considered opening up the setters instead, so that a caller could add the name after construction. That would be fewer lines, but it would let any holder of an action rewrite what was recorded, and it would split construction over several statements. I also considered a single public constructor with optional parameters. It would sit beside the existing overloads and make it harder to tell which one a short call picks. Explicit overloads match what the class already does.

Overload resolution needs a check because C# converts a literal 0 to an enum as well as to a long. The existing four-argument form takes action, long, string and Guid; the new one takes action, type, long and string. Their third and fourth parameters cannot be confused, since a string is neither a long nor a Guid. The five-argument form has no rival of the same length. Existing calls with two, three or four arguments therefore bind as they do today.

An explicit type can disagree with the OID. The type and OID constructor already lets that happen without complaint, and I keep to it: a stated type wins and is not compared with the OID. Adding a check would give the new forms stricter rules than the old ones and could reject an action that someone legitimately wants recorded. I do want the comment at the type decision to say this, because the current wording only covers the derived case. The inner comment there also says that giving a type and a name leads to derivation from OID 0, which is true only if the given type is None, so it needs tightening.

The documentation is the other half of the work. Every constructor carries the same list of eleven click actions, from MenuEditClick to CancelChangesClick, and none of their summaries says which facts it records or what happens to the ones it omits. The list isn't even a good guide to the action argument: callers pass log numbers such as Operator_Edited and TaskDeleted. Adding two more copies for the new forms would make this worse. I would rather have each constructor state its own combination and have the class summary explain the action once, with real examples.

The class summary also lists "no object" as a valid constructor, yet the shortest signature still requires an object type or an OID. I drop the claim rather than add such a constructor. The server's validation treats an action with an unknown type, OID 0 and no name as an error, and an action without any object would probably land in precisely that state. Offering a form that is likely to be refused later helps nobody. While I am in that list, the bare ampersands go too, as they are not valid in XML documentation.

ObjectGuid needs its description widened. It is said to be the Guid of the operator and relevant only for operator events. Once a Guid can accompany any stated type, that is too narrow, and the log entry already stores it as the affected object's Guid together with the object type. The property itself keeps its public setter and its DataMember attribute.

Nothing about serialization should move. The data contract namespace stays, no member is added, and the new constructors fill the same properties as the old ones. A receiver cannot tell which constructor produced an action, so client and server need not be updated in step.

A test should pin down the full combination first: the type, OID and name given are the ones read back, with the Guid empty in the shorter form and preserved in the longer. Next, None with an OID should yield the same type as the OID and name constructor does for that OID. Finally, one case for each existing constructor should confirm its defaults, notably the null name for type and OID, and OID 0 for type and name, so that the new forms cannot quietly change the old.

@@ -11,8 +11,12 @@
     /// ObjectType will be set to indicate what kind of object the operator acted upon (or suffered) and with
     /// the object OID if applicable.
     /// The object name is a string with the target operator's name and object name if applicable.
-    /// The ObjectGuid is the unique id of the target operator if applicable.
-    /// Valid constructors: no object, object type & OID, object type & name, object OID & name & guid, object OID & name, object OID.
+    /// The ObjectGuid is the unique id of the object acted upon, e.g. the target operator, if applicable.
+    /// The action is the log number that describes what the operator did, e.g. Operator_Edited or TaskDeleted.
+    /// Valid constructors, besides the action: object type; object type and OID; object type and name;
+    /// object type, OID and name; object type, OID, name and guid; object OID; object OID and name;
+    /// object OID, name and guid.
+    /// Without an object type, or with type None, the type is derived from the OID.
     /// </summary>
     [DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
     public class dbOperatorAction
@@ -20,18 +24,8 @@
         #region Constructors
         /// <summary>
         /// Standardized way to register operator action on objects
-        /// Possible actions:
-        /// MenuEditClick
-        /// ListBoxItemDoubleClick
-        /// ListBoxItemSelectionChanged
-        /// NewObjectButtonClick
-        /// CopyObjectButtonClick
-        /// ToRefrigeratedObjectButtonClick
-        /// DeleteObjectButtonClick
-        /// EditCommandClick
-        /// DirectEditCommandClick
-        /// UpdateObjectClick
-        /// CancelChangesClick
+        /// Records only the kind of object, for actions where no single object applies.
+        /// The OID is 0, the name is null and the Guid is empty.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="objectType"></param>
@@ -44,18 +38,8 @@
 
         /// <summary>
         /// Standardized way to register operator action on objects
-        /// Possible actions:
-        /// MenuEditClick
-        /// ListBoxItemDoubleClick
-        /// ListBoxItemSelectionChanged
-        /// NewObjectButtonClick
-        /// CopyObjectButtonClick
-        /// ToRefrigeratedObjectButtonClick
-        /// DeleteObjectButtonClick
-        /// EditCommandClick
-        /// DirectEditCommandClick
-        /// UpdateObjectClick
-        /// CancelChangesClick
+        /// Records the object type and OID. The name is null and the Guid is empty; use the
+        /// overload with a name if the name is known.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="objectType"></param>
@@ -68,18 +52,8 @@
 
         /// <summary>
         /// Standardized way to register operator action on objects
-        /// Possible actions:
-        /// MenuEditClick
-        /// ListBoxItemDoubleClick
-        /// ListBoxItemSelectionChanged
-        /// NewObjectButtonClick
-        /// CopyObjectButtonClick
-        /// ToRefrigeratedObjectButtonClick
-        /// DeleteObjectButtonClick
-        /// EditCommandClick
-        /// DirectEditCommandClick
-        /// UpdateObjectClick
-        /// CancelChangesClick
+        /// Records the object type and name, for objects without a known OID.
+        /// The OID is 0 and the Guid is empty.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="objectType"></param>
@@ -92,18 +66,36 @@
 
         /// <summary>
         /// Standardized way to register operator action on objects
-        /// Possible actions:
-        /// MenuEditClick
-        /// ListBoxItemDoubleClick
-        /// ListBoxItemSelectionChanged
-        /// NewObjectButtonClick
-        /// CopyObjectButtonClick
-        /// ToRefrigeratedObjectButtonClick
-        /// DeleteObjectButtonClick
-        /// EditCommandClick
-        /// DirectEditCommandClick
-        /// UpdateObjectClick
-        /// CancelChangesClick
+        /// Records the object type, OID and name. The Guid is empty.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="objectType">Taken as given; None derives the type from the OID</param>
+        /// <param name="objectOid"></param>
+        /// <param name="objectName"></param>
+        public dbOperatorAction(PollingLogNumber action, UniLockObjectType objectType, long objectOid, string objectName)
+        {
+            this.SetOperatorAction(action, objectType, objectOid, objectName);
+        }
+
+
+        /// <summary>
+        /// Standardized way to register operator action on objects
+        /// Records everything that is known of the object: type, OID, name and Guid.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="objectType">Taken as given; None derives the type from the OID</param>
+        /// <param name="objectOid"></param>
+        /// <param name="objectName"></param>
+        /// <param name="objectGuid"></param>
+        public dbOperatorAction(PollingLogNumber action, UniLockObjectType objectType, long objectOid, string objectName, System.Guid objectGuid)
+        {
+            this.SetOperatorAction(action, objectType, objectOid, objectName, objectGuid);
+        }
+
+
+        /// <summary>
+        /// Standardized way to register operator action on objects
+        /// Records the object OID, name and Guid. The type is derived from the OID.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="objectOid"></param>
@@ -118,18 +110,7 @@
 
         /// <summary>
         /// Standardized way to register operator action on objects
-        /// Possible actions:
-        /// MenuEditClick
-        /// ListBoxItemDoubleClick
-        /// ListBoxItemSelectionChanged
-        /// NewObjectButtonClick
-        /// CopyObjectButtonClick
-        /// ToRefrigeratedObjectButtonClick
-        /// DeleteObjectButtonClick
-        /// EditCommandClick
-        /// DirectEditCommandClick
-        /// UpdateObjectClick
-        /// CancelChangesClick
+        /// Records the object OID and name. The type is derived from the OID.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="objectOid"></param>
@@ -143,18 +124,7 @@
 
         /// <summary>
         /// Standardized way to register operator action on objects
-        /// Possible actions:
-        /// MenuEditClick
-        /// ListBoxItemDoubleClick
-        /// ListBoxItemSelectionChanged
-        /// NewObjectButtonClick
-        /// CopyObjectButtonClick
-        /// ToRefrigeratedObjectButtonClick
-        /// DeleteObjectButtonClick
-        /// EditCommandClick
-        /// DirectEditCommandClick
-        /// UpdateObjectClick
-        /// CancelChangesClick
+        /// Records only the object OID, for callers that know nothing else of the object.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="objectOid"></param>
@@ -175,10 +145,11 @@
             // The OID is stored before the type branch, which may need it.
             this.ObjectOID = objectOID;
             this.ObjectName = objectName;
-            // if no object type has been defined in the constructor, derive it from the OID
+            // if no object type has been defined in the constructor, derive it from the OID;
+            // any other type is taken as given and is not checked against the OID
             if (objectType == UniLockObjectType.None)
             {
-                // When only a type and name are given, objectOID is 0, so the type is derived from
+                // When None is passed with only a name, objectOID is 0, so the type is derived from
                 // OID 0.
                 this.ObjectType = UniLockOID.GetTypeFromOID(objectOID);
             }
@@ -217,7 +188,8 @@
         public string ObjectName { get; private set; }
 
         /// <summary>
-        /// The Guid of the operator - only relevant for events regarding the operator
+        /// The Guid of the object being acted upon, if any - e.g. the target operator for events
+        /// regarding an operator
         /// </summary>
         [DataMember]
         public System.Guid ObjectGuid { get; set; }
